A question judged on objects reaching a target attribute counts each object for good the moment it first gets there. If the object later loses that attribute, the question is still treated as cleared, so a puzzle that asks the player to keep things in a state cannot be built. We want designers to be able to choose, per question, that objects count only while they have the attribute, optionally after keeping it for a set number of seconds. A cleared question must then lose its clear when too few remain, even while its paired question is clear. Existing scenes must behave as they do now.

Today the loop in Update does one thing per object: if its attribute is approximately targetAttribute and the object is not yet in cleared, it goes into cleared. Nothing in that loop ever takes an object out. The comment beside it says so openly: an object stays counted even if its attribute later changes, until cleared is emptied. For questions of the "touch everything once" sort that is right, and I do not want to disturb it.

It is wrong for any question where the state has to last. Take ten objects with ratio 0.5, the example the code itself uses, where five cleared objects are needed. Five objects reach the target and the question is clear. One then goes back to another attribute. cleared still holds five entries, so the question stays clear although only four objects are in the wanted state. Objects do not even have to be at the target together: five that each pass through it at different moments satisfy the question just as well.

The need is therefore a second way of counting, chosen per component. I make it a serialized enum, countMode, with EverReached as the default and WhileHeld as the new behaviour. A bare bool would also do, but in the Inspector two named modes say what each one means. Putting EverReached first, at value 0, and also naming it in the field initializer means that a component saved without the setting ends up with the present counting. The existing gimmick tests add this component and set only targetAttribute, ratio and ignoreTarget, so they keep getting the counting they get now.

The simplest form of WhileHeld would be to empty cleared every frame and rebuild it. That gives a correct instantaneous count, but it has no memory, and a puzzle about keeping a state usually wants a duration as well; otherwise an object that flickers through the target for a single frame can finish the question. So I keep a time per object in heldTimes and compare it with holdSeconds. With holdSeconds at its default of 0 an object counts in the first frame it is seen at the target, so the plain "only while it has it" case needs no extra setting.

For measuring the time I add up Time.deltaTime rather than storing a start time and subtracting it from Time.time. Update does its work only in game, and a stored start time would go on ageing during any stretch where it does not run, so an object could come back from such a stretch with its seconds already served. Adding up per processed frame avoids that. The first frame at the target records 0, and later frames add their delta. With holdSeconds at 1 and steps of 0.25, the object has 0, 0.25, 0.5 and 0.75 in its first four frames and is counted in the fifth, when it reaches 1.

When an object is not at the target, CountHeld drops both its time and its place in cleared. The time has to restart from nothing, because the requirement is an unbroken stretch and not a total. In the ten-object example, the object that goes back leaves cleared with four entries; four is below five, so the clear is withdrawn in that same Update. Under EverReached the same sequence still leaves five, as now.

The pair handling needs care. While the pair is clear, the present code goes on only when this element has just become clear, and otherwise returns before writing element.IsClear. With permanent counting that early return does little harm, since the count does not drop by itself. With WhileHeld it would freeze an old result: if this element is clear and its pair is clear too, which can happen when the pair does not point back at this one, losing objects would never reach element.IsClear. So in WhileHeld the early return applies only if isClear is still true. When it is false, the code falls through and writes false. The pair is not re-initialised on that path, which is right, because losing a clear should not disturb the other question. EverReached always takes the return, exactly as before.

Whatever empties cleared must also empty heldTimes, or an object could carry old seconds into a fresh attempt and count too early. There are two such places: the start of Init, which also covers the case where the pair becomes clear and re-runs this element's Init, and the reset delegate registered with QuestionBase. After either one, an object that is still at the target starts again from 0.

A few things I leave alone on purpose. holdSeconds has no effect under EverReached, and its comment says so. A negative value simply counts at once, since any recorded time is at least 0, so I see no reason to clamp it. The rule that an empty list passes is a separate question and is the same in both modes. The class summary at the top does need to change, because its account of the reset and of what happens while the pair is clear would otherwise be false for WhileHeld.

Tests should pin down the default first: an object reaches the target, leaves it, and the question stays clear. For WhileHeld with holdSeconds at 0, the same sequence must end not clear. With a positive duration, leaving just short of it and returning must require the full time again, and a reset in the middle must do the same. One last case should have a one-way pair with both questions clear, and check that this one still loses its clear when its objects leave the target.

@@ -1,9 +1,11 @@
 /*
  * Judges whether enough scene objects have reached a target attribute. Init collects every
  * PhysicsObject except those in ignoreTarget. The first time, it also creates the QuestionElement,
- * adds it to QuestionJudgeManager, and registers a reset that empties cleared. Update marks the
- * element clear once the cleared count reaches ratio of the list. While the pair is clear, this
- * element only updates if it has just become clear, and it then re-runs the pair's Init.
+ * adds it to QuestionJudgeManager, and registers a reset that empties cleared and heldTimes. Update
+ * marks the element clear once the cleared count reaches ratio of the list. With WhileHeld, an
+ * object counts only after keeping the target attribute for holdSeconds, and stops counting when it
+ * loses it. While the pair is clear, this element only updates if it has just become clear, and it
+ * then re-runs the pair's Init; with WhileHeld it also updates if it is no longer clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
 	[SerializeField]
 	private float ratio = 1.0f;
 
+	private enum CountMode
+	{
+		// An object counts for good once it has reached the target attribute. Keep this at 0, the
+		// value is saved in scenes.
+		EverReached = 0,
+		// An object counts only while it keeps the target attribute.
+		WhileHeld = 1
+	}
+
+	[SerializeField]
+	private CountMode countMode = CountMode.EverReached;
+	// Seconds an object must keep the target attribute before it counts. Only used by WhileHeld.
+	[SerializeField]
+	private float holdSeconds = 0.0f;
+
+	// How long each object has kept the target attribute so far. Only used by WhileHeld.
+	private Dictionary<PhysicsObject, float> heldTimes = new Dictionary<PhysicsObject, float> ();
+
 	private void Update()
 	{
 		if (!ExtendUtil.IsInGame()) {
@@ -51,9 +71,12 @@
 			Init ();
 		}
 		foreach (PhysicsObject obj in list) {
-			// Once added, an object stays counted even if its attribute later changes, until
-			// cleared is emptied.
-			if (Mathf.Approximately (obj.attribute, targetAttribute) && !cleared.Contains (obj)) {
+			bool reached = Mathf.Approximately (obj.attribute, targetAttribute);
+			if (countMode == CountMode.WhileHeld) {
+				CountHeld (obj, reached);
+			} else if (reached && !cleared.Contains (obj)) {
+				// Once added, an object stays counted even if its attribute later changes, until
+				// cleared is emptied.
 				cleared.Add (obj);
 			}
 		}
@@ -63,17 +86,40 @@
 		if (pair != null && pair.IsClear) {
 			if (!element.IsClear && isClear) {
 				pair.Init ();
-			} else {
+			} else if (countMode == CountMode.EverReached || isClear) {
+				// With WhileHeld, a lost clear goes on to be written below even while the pair is
+				// clear.
 				return;
 			}
 		}
 		element.IsClear = isClear;
 	}
 
+	// Counts one object for WhileHeld. Time adds up only in frames where Update runs in game, so
+	// time spent outside the game does not count towards holdSeconds.
+	private void CountHeld(PhysicsObject obj, bool reached)
+	{
+		if (!reached) {
+			heldTimes.Remove (obj);
+			cleared.Remove (obj);
+			return;
+		}
+		// The first frame at the target starts from 0.
+		float held;
+		if (heldTimes.TryGetValue (obj, out held)) {
+			held += Time.deltaTime;
+		}
+		heldTimes [obj] = held;
+		if (held >= holdSeconds && !cleared.Contains (obj)) {
+			cleared.Add (obj);
+		}
+	}
+
 	private void Init()
 	{
 		list.Clear ();
 		cleared.Clear ();
+		heldTimes.Clear ();
 		list = new List<PhysicsObject> (FindObjectsOfType<PhysicsObject> ());
 
 		foreach (PhysicsObject obj in ignoreTarget) {
@@ -87,6 +133,7 @@
 			FindObjectOfType<QuestionJudgeManager> ().AddElement (element);
 			GameObject.FindObjectOfType<QuestionBase> ().RegisterResetDelegate (() => {
 				cleared.Clear();
+				heldTimes.Clear();
 			});
 		} else {
 			element.IsClear = false;
